The file section of the Excel page does not reflect what is already there. The browse button and path box only follow the "create file" checkbox after the user toggles it. If the page opens with the option already off, both controls stay enabled. The save dialog also ignores the path already in the box: every browse starts in the dialog's default folder with an empty name, so the user has to find their earlier choice again. The file controls should match the checkbox from the start. Browsing should open on the folder and name already entered whenever they can be used.

Today `ConfigureView` ties the enabled state of `btnBrowse` and `txtFileFullName` to `chkCreateExcelFile` only through a `CheckedChanged` handler. The comment above it says so: until Checked changes, both controls keep their designer state, which is enabled. The binder pushes `CreateExcelFile` from `WizardState` into the checkbox. If that value equals the checkbox's current state, no change event fires. The checkbox then shows the option as off while the path box and browse button still accept input. That is the first half of the problem, and it comes straight from relying on a change event alone.

The second half is in `ShowSaveFileDialog`. It builds a fresh `SaveFileDialog` on every click and sets the overwrite prompt, extension handling and filter. It never looks at `txtFileFullName.Text`. Suppose the user picked "C:\Reports\precios.xls" earlier, or the wizard loaded that path from state. Pressing browse still opens wherever the dialog defaults, with an empty file name. Under the new code, if "C:\Reports" exists, the dialog opens there with "precios.xls" already filled in.

Both halves come down to the same goal. The file controls should show the current state of the page instead of a designer default or a blank dialog. I handle them together.

For the enabled state, I move the assignment into one small method, `UpdateFileControlsState`. It reads `chkCreateExcelFile.Checked` and applies it to both controls. I call it from three places: the existing `CheckedChanged` handler, the page's `VisibleChanged` event when the page becomes visible, and once at the end of `ConfigureView`. The call at construction is safe. If the checkbox starts unchecked, the controls start disabled, and a later binding that checks the box raises `CheckedChanged` and enables them. If the binding leaves the box unchecked, nothing fires, and the controls are already correctly disabled.

The visibility hook covers a wizard that probably refreshes the bound state between page switches without the checkbox changing. I use the plain `Control.VisibleChanged` event rather than overriding a load method on `WizardInnerPage`. I do not want to depend on which lifecycle methods that base class exposes. The comment above the handler is now false, so I rewrite it to describe the new behaviour.

For the dialog, I read the trimmed text and derive two things from it. The first is an existing directory for `InitialDirectory`. The second is a file name for `FileName`. Each is set only when it is usable, so an empty box behaves exactly as today. I set `DefaultExt` to "xls" so a bare name gets the same extension the filter offers. The filter, `OverwritePrompt`, `AddExtension`, `CheckFileExists`, the owner passed to `ShowDialog`, and the rule that a cancelled dialog leaves the text box alone all stay as they are.

The derivation goes into two static helpers. The text box holds whatever the user typed, and `Path.GetDirectoryName` and `Path.GetFileName` throw on some inputs. For illegal path characters they throw `ArgumentException`, and for overly long paths `Path.GetDirectoryName` throws `PathTooLongException`. A browse click must never crash over a half-typed path. So the directory helper catches both of those exceptions and the name helper catches `ArgumentException`, each returning null, and the dialog then falls back to its defaults. I also check `Directory.Exists` before using a directory, because pointing the dialog at a missing folder only produces a confusing start location.

An alternative would be to pass the whole text as `FileName` and let the dialog sort it out. How the dialog treats a full path in `FileName`, especially one whose folder does not exist, is less predictable than setting the directory and the name separately. So I split them.

Some edge cases follow from this. An empty or whitespace-only box sets neither property. "C:\Nope\a.xls" with no such folder sets only the name "a.xls". A bare "precios" gives no directory, since the directory part is empty, and the name "precios". A path ending in a separator gives a directory but no name. A value with an illegal character makes both helpers return null, so the dialog opens exactly as it does today. I need `System.IO` for `Path`, `Directory` and `PathTooLongException`, so that import goes in.

A test should check the following. A page whose bound `CreateExcelFile` is false on first display shows both file controls disabled, and toggling the box still enables and disables them. The directory helper returns the folder only when it exists. The name helper returns null for empty input, invalid input, and paths ending in a separator. The parameterless constructor still only runs `InitializeComponent`, so none of this wiring applies there.

@@ -16,6 +16,7 @@
 using CALVILIO.Windows.Forms.DataBinding;
 using CALVILIO.UI.SkinnableControls;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CALVILIO.POS.Wizard.UI.Pages.Excel
@@ -63,12 +64,27 @@
                 .And.BindProperty("CreateExcelFile").To(this.chkCreateExcelFile)
                 .And.ValidateWith(this.validator);
 
-            // The handler runs only when Checked changes. Until then both file controls keep their
-            // designer state, which is enabled.
+            // The file controls follow the checkbox when Checked changes, and they are synced again
+            // here and each time the page becomes visible. A value pushed by the binder that leaves
+            // Checked unchanged is therefore still reflected.
             this.chkCreateExcelFile.CheckedChanged += (object e, EventArgs f) =>
             {
-                this.btnBrowse.Enabled = this.txtFileFullName.Enabled = this.chkCreateExcelFile.Checked;
+                UpdateFileControlsState();
             };
+            this.VisibleChanged += (object e, EventArgs f) =>
+            {
+                if (this.Visible)
+                {
+                    UpdateFileControlsState();
+                }
+            };
+            UpdateFileControlsState();
+        }
+        private void UpdateFileControlsState()
+        {
+            bool enabled = this.chkCreateExcelFile.Checked;
+            this.btnBrowse.Enabled = enabled;
+            this.txtFileFullName.Enabled = enabled;
         }
         private void ShowSaveFileDialog()
         {
@@ -81,6 +97,20 @@
                 saveDlg.AddExtension = true;
                 saveDlg.CheckFileExists = false;
                 saveDlg.Filter = "Archivos de Microsoft Excel (*.xls)|*.xls";
+                saveDlg.DefaultExt = "xls";
+                // Start from the file already entered, so browsing again keeps the folder and name
+                // chosen before. Anything unusable leaves the dialog defaults in place.
+                string currentPath = this.txtFileFullName.Text.Trim();
+                string initialDirectory = GetExistingDirectory(currentPath);
+                if (initialDirectory != null)
+                {
+                    saveDlg.InitialDirectory = initialDirectory;
+                }
+                string initialFileName = GetFileName(currentPath);
+                if (initialFileName != null)
+                {
+                    saveDlg.FileName = initialFileName;
+                }
                 // Passing this as owner makes the dialog modal to the page. If the user cancels,
                 // the text box is left unchanged.
                 if (saveDlg.ShowDialog(this) == DialogResult.OK)
@@ -89,6 +119,42 @@
                 }
             }
         }
+        private static string GetExistingDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                return !String.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+        private static string GetFileName(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string fileName = Path.GetFileName(path);
+                return String.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
